The versus menu and the gym screen tell their buttons apart by bare numbers. Each button's handler is called with a literal from 0 to 3, and only a comment above each group says which number means what. Putting the wrong number on a button compiles and reads as plausible, and the same 2 means online on one screen and skip training on the other. Make the wiring of both screens say which item each button stands for, with every meaning recorded once in code. Button names, labels, creation order and the numbers the screens receive must all stay as they are.

Both builders wire four buttons each. Every button gets a lambda that calls the screen's click handler with a literal: VersusMenuItemClick for the versus menu and GymMenuItemClick for the gym. The meaning of those literals exists only in prose. One comment says 0 survival, 1 arcade, 2 online, 3 back, and the other says 0 practice, 1 train, 2 skip training, 3 back. The code is correct today, so this is about how easily it can stop being correct.

The weak point is that nothing ties the number to the button. If TrainButton were wired with GymMenuItemClick(2), it would compile, and the mistake would show up only when somebody taps Train and gets whatever the screen does for skipping training. To review such a line I have to go back to the comment and count. The gym's third button makes it worse: its object is FastForwardButton, its label key ends in SkipTraining, and the number is 2, so three unlike things must be matched by hand.

I give the indices names in two small private classes of constants, VersusItem and GymItem, one for each handler. They have to be separate because the numbers overlap while the meanings do not: 2 is Online in one and SkipTraining in the other. Only Back happens to be 3 in both, and I do not want to share it, since that would tie two handlers together over a coincidence. The constants take over the mapping the comments spell out now, so it is recorded once, beside the values.

An enum is the obvious alternative. The handlers are called with integer literals today, so they probably take an int, and an enum would then need a cast at each of the eight buttons or a change to the screens themselves. Constants avoid both. The price is that the compiler does not stop someone passing VersusItem.Online to the gym's handler, since both are plain integers. I accept that, because the wrong class name beside screen.GymMenuItemClick is easy to spot, where a bare 2 is not.

The other alternative is to take the index from a button's position in a list. That would be shorter, but the versus comment points out that written-out indices let the buttons be reordered without changing what each one sends. I want to keep that property. With an index taken from position, moving BackButton to the top would make it send 0, which means survival. With named constants it still sends 3 wherever it stands, so the comment stays, reworded to speak of names.

Since all eight buttons repeat the same wrapping lambda, I also put that in one private helper, ItemButton. It takes the parent, the object name, the screen's handler, the item and the label key, and returns the button's GameObject. Each call then reads as name, handler, item and label. Returning the GameObject suits the gym, which keeps the skip training button's object to hand over as fastForwardButton; the other seven calls ignore the result. The handler is passed as an Action<int>, which calls for the System namespace and assumes that both handlers return void and take a single int, as click handlers of this sort probably do.

Closures deserve a second look when a lambda moves into shared code. The helper's lambda captures its own parameters, click and item, and every call has a fresh pair, so one button cannot end up sending another's index. For example, tapping OnlineButton runs screen.VersusMenuItemClick(2) today; afterwards it runs click(item) with click bound to that same handler and item equal to VersusItem.Online, which is 2. Tapping TrainButton sends 1 to GymMenuItemClick both before and after.

Nothing outside should notice. MainMenuScene calls MenuScreens.Versus(canvas) and MenuScreens.Gym(canvas), and both keep their signatures and return types. Object names and label keys are passed through to Ui.Button as they are, and the buttons are made in the same order: survival, arcade, online, back on one screen and practice, train, fast forward, back on the other. The constants and the helper are private, so they add nothing for other code to depend on.

A test should pin the contract between buttons and indices. For each screen it should build the hierarchy, click each button by object name and check which item the handler acts on, with the gym's FastForwardButton as the most valuable case because its name and its item differ. It should also check that fastForwardButton on the gym screen is the object of that same button. Whether the screens interpret 0 to 3 exactly as the comments say still has to be checked against the handlers, since the constants take those meanings over.

@@ -1,4 +1,5 @@
 // The MainMenu scene's splash, main, versus menu and gym screens, with their buttons wired to the screens' handlers.
+using System;
 using UnityEngine;
 
 namespace Player.Scenes.MainMenu
@@ -9,6 +10,25 @@
     /// </summary>
     internal static class MenuScreens
     {
+        /// <summary>The indices VersusMenuScreen.VersusMenuItemClick is sent, one for each button.</summary>
+        private static class VersusItem
+        {
+            public const int Survival = 0;
+            public const int Arcade = 1;
+            public const int Online = 2;
+            public const int Back = 3;
+        }
+
+        /// <summary>The indices GymScreen.GymMenuItemClick is sent, one for each button.</summary>
+        private static class GymItem
+        {
+            public const int Practice = 0;
+            public const int Train = 1;
+            // Sent by the button named FastForwardButton.
+            public const int SkipTraining = 2;
+            public const int Back = 3;
+        }
+
         public static SplashScreen Splash(GameObject canvas)
         {
             SplashScreen screen = Ui.Screen<SplashScreen>(canvas, "SplashScreen");
@@ -46,14 +66,13 @@
         {
             VersusMenuScreen screen = Ui.Screen<VersusMenuScreen>(canvas, "VersusMenuScreen");
             GameObject go = screen.gameObject;
-            // Each lambda passes a literal index to VersusMenuItemClick: 0 survival, 1 arcade, 2
-            // online, 3 back. Because the indices are written out rather than taken from a loop,
+            // Each button names the item it sends rather than taking it from its position, so
             // reordering these lines changes only the order the buttons are made in, not which
             // index a button sends.
-            Ui.Button(go, "SurvivalButton", () => screen.VersusMenuItemClick(0), "MainMenu.Button.Survival");
-            Ui.Button(go, "ArcadeButton", () => screen.VersusMenuItemClick(1), "MainMenu.Button.Arcade");
-            Ui.Button(go, "OnlineButton", () => screen.VersusMenuItemClick(2), "MainMenu.Button.Online");
-            Ui.Button(go, "BackButton", () => screen.VersusMenuItemClick(3), "UI.Button.Back");
+            ItemButton(go, "SurvivalButton", screen.VersusMenuItemClick, VersusItem.Survival, "MainMenu.Button.Survival");
+            ItemButton(go, "ArcadeButton", screen.VersusMenuItemClick, VersusItem.Arcade, "MainMenu.Button.Arcade");
+            ItemButton(go, "OnlineButton", screen.VersusMenuItemClick, VersusItem.Online, "MainMenu.Button.Online");
+            ItemButton(go, "BackButton", screen.VersusMenuItemClick, VersusItem.Back, "UI.Button.Back");
             return screen;
         }
 
@@ -61,14 +80,12 @@
         {
             GymScreen screen = Ui.Screen<GymScreen>(canvas, "GymScreen");
             GameObject go = screen.gameObject;
-            // The indices follow the same pattern as the versus menu: 0 practice, 1 train, 2 skip
-            // training, 3 back.
-            Ui.Button(go, "PracticeButton", () => screen.GymMenuItemClick(0), "MainMenu.Button.Practice");
-            Ui.Button(go, "TrainButton", () => screen.GymMenuItemClick(1), "MainMenu.Button.Train");
+            ItemButton(go, "PracticeButton", screen.GymMenuItemClick, GymItem.Practice, "MainMenu.Button.Practice");
+            ItemButton(go, "TrainButton", screen.GymMenuItemClick, GymItem.Train, "MainMenu.Button.Train");
             // The skip training button's object is kept so it can be handed to the screen as
             // fastForwardButton.
-            GameObject fastForward = Ui.Button(go, "FastForwardButton", () => screen.GymMenuItemClick(2), "MainMenu.Button.SkipTraining").gameObject;
-            Ui.Button(go, "BackButton", () => screen.GymMenuItemClick(3), "UI.Button.Back");
+            GameObject fastForward = ItemButton(go, "FastForwardButton", screen.GymMenuItemClick, GymItem.SkipTraining, "MainMenu.Button.SkipTraining");
+            ItemButton(go, "BackButton", screen.GymMenuItemClick, GymItem.Back, "UI.Button.Back");
             // Only shows the character in training: a tap on it does nothing.
             CharacterButton training = Prefabs.MainMenuWidgets.CharacterButton("TrainingCharacter", go);
             training.IsResponsive = false;
@@ -79,5 +96,14 @@
                 ("fastForwardButton", fastForward));
             return screen;
         }
+
+        /// <summary>
+        /// Makes a button that sends the given item's index to the screen's click handler, and
+        /// returns the button's object.
+        /// </summary>
+        private static GameObject ItemButton(GameObject parent, string name, Action<int> click, int item, string labelKey)
+        {
+            return Ui.Button(parent, name, () => click(item), labelKey).gameObject;
+        }
     }
 }
